The stay export and the client list by name return everyone even when the export filter carries a client id. Setting a client should narrow both exports to that client, including stays where they are not the primary client, so staff need not pick rows out by hand. Without a client id, results stay the same.

GetStayData builds its query from the date window alone and maps whatever overlaps it, so filter.ClientID is accepted and silently ignored. GetClientListByName goes further: its query reads nothing from the filter and keeps every row of the view whose ClusterID matches the caller's cluster. Someone exporting for one client gets a sheet full of other people.

For stays I add the condition to the query before AsEnumerable, so the database does the narrowing and only matching stays reach ToWCF_Stay. I match any client on the service rather than only the primary one, because a person who stays as part of a family was still there. The consequence is that a returned stay can probably show somebody else as its primary client, which is right for this question. For the list by name I compare the ClientID of the mapped rows, which callers already read on the result. Filtering the view row before mapping would save some work, but its column name would have to be checked first, and the whole view is read in memory today anyway.

Take a January window with ClientID 7, and two overlapping stays, one for client 7 and one for client 9. The present query returns both; the new one returns only the first. With ClientID null, both still come back. Likewise, a cluster holding clients 7 and 9 gives two list rows today and one once 7 is asked for. An id outside the cluster gives an empty list, since the cluster condition still applies.

One trap is a null filter: the list query works with one today because it never touches it, so the new check has to tolerate that. GetStayData already reads filter.DateStart and needs no such care. Tests should pin down a client who is only a secondary member of a stay, an unset client id on both exports, and a null filter on the list. Any screen that sends a leftover client id with these exports will now see fewer rows, which still has to be checked.

@@ -58,6 +58,10 @@
 			// DateStart, and the stay began on or before DateEnd; for a January window, a stay
 			// begun 20 December whose service ended 5 January is included.
 			var stays = db.HIFIS_Stays.Where(s => (s.HIFIS_Services.DateEnd == null || filter.DateStart <= s.HIFIS_Services.DateEnd) && filter.DateEnd >= s.DateStart);
+			// A given client keeps every stay whose service includes that client, whether or not
+			// they are the primary client.
+			if (filter.ClientID.HasValue)
+				stays = stays.Where(s => s.HIFIS_Services.HIFIS_Client_Services.Any(c_s => c_s.ClientID == filter.ClientID));
 			var stayList = stays.AsEnumerable().Select(s => s.ToWCF_Stay(authentication)).ToList();
 			
 			return stayList;
@@ -160,11 +164,15 @@
 			db.Database.CommandTimeout = HIFIS.DOMAIN.Classes.Helper.GetCommandTimeout(); //this can be a heavy query, so the timeout is usually a bit longer here
 			// AsEnumerable comes before the ClusterID filter, so the whole view is read and then
 			// filtered in memory.
-			var clients = db.vw_CoordinatedAccessExport
+			var result = db.vw_CoordinatedAccessExport
 				.AsEnumerable()
 				.Where(c => c.ClusterID == authentication.CurrentClusterID)
-				.Select(ef => ef.ToWCF_ClientListByNameInfo(authentication))
-				.ToList();
+				.Select(ef => ef.ToWCF_ClientListByNameInfo(authentication));
+			// The filter is optional here: without one, or without a client id, the whole
+			// cluster is listed.
+			if (filter != null && filter.ClientID.HasValue)
+				result = result.Where(c => c.ClientID == filter.ClientID);
+			var clients = result.ToList();
 
 			foreach(var info in clients)
 			{
